Changing only the letter case of a resource pool's name does not work: renaming "pool1" to "POOL1" is refused with the already-registered error, although no other pool holds that name. The check for a clashing name also depends on the culture the server runs under, so with Turkish settings "pool-i" and "POOL-I" pass as different names.

A pool should never clash with itself, and two names differing only in case should clash under every culture. Taking a name that another pool holds must still fail with the same message, and updates that keep the name must still skip the check.

The name handling in InvokeImpl works in two steps that disagree about what a different name is. The outer condition compares resourcepool.Name with resourcePoolCompound.Name using the plain inequality operator, which is exact, so a change of case counts as a rename. The loop inside then compares upper-cased names, where a change of case counts for nothing. Each step makes sense alone, but together they trap a rename that touches only case.

The trap closes because the loop runs over everything rpccontext.Enumerate() yields and never asks whether the current item is the pool being updated. That pool has just been read through the same rpccontext, so the enumeration almost certainly yields it as well, still under its old name. Nothing in the loop body sets it apart from a real rival.

Take a stored pool named "pool1" and a request with the same Identifier and the name "POOL1". Today the exact comparison says the names differ, the loop starts, and on reaching the pool's own entry it compares "POOL1" with "pool1".ToUpper(), which is also "POOL1". The ArgumentException built from ArgumentExceptionMessageAlreadyRegistered follows, and the user is told that the name is taken, by the very pool they are editing. With the new code the entry with the matching Identifier is passed over, no other entry matches, and the stored pool's name becomes "POOL1".

The second fault sits in the same comparison. ToUpper() without an argument follows the culture of the current thread. Under Turkish rules "pool-i" becomes a string ending in a dotted capital İ, while "POOL-I" keeps its plain I, so the two do not match and a second pool can take a name that would be refused on a server with English settings. Comparing with StringComparison.OrdinalIgnoreCase treats them as equal everywhere. For names made of ordinary letters under other cultures I expect the same answers as now.

I want both corrected together because they belong to one question: does some other pool already hold this name? The present line gets the "other" wrong and, on some servers, the "already hold" too. Mending only the first would leave a check whose answer still varies with the machine it runs on.

One alternative is to make the outer condition ignore case, so that a case-only rename never reaches the loop. That removes the error, but the assignment of the new name sits inside the same block, so the request would be silently dropped: the call would succeed and the pool would stay "pool1". That is worse than an honest refusal. Making the loop comparison exact is no better, since "pool2" and "POOL2" could then exist side by side, which the present rule plainly means to prevent. Leaving the pool out by its Identifier is the only choice that keeps the rule and lets the rename through.

Identifier is the right thing to compare on. The stored pool is looked up by it a few lines earlier, so it already decides which pool the request means. Comparing object references would depend on whether Read and Enumerate hand out the same instance, which I would not want to rely on. Comparing on the old name would go wrong if two pools ever shared one.

I also want the name handling out of the deep nesting inside the lock and the transaction. ApplyRequestedName takes over the whole rename: leave an equal name alone, refuse a taken one, otherwise assign. The search itself goes into IsNameUsedByAnotherPool, whose name states the rule that the loop lacks today. The comparison mode becomes a constant with a short comment, so nobody swaps it back to a culture-bound call by accident. The call stays exactly where the block stands now, after the not-found check and before the type is copied, so the order of failures does not move.

The check must keep running under the lock on UniversalConnectorServer and within the same transaction, because otherwise two requests could both find a name free and both store it. Moving the code into a method makes that easier to overlook, so the comment above the lock should mention the method, and the method's own comment should state the requirement. The summary at the top of the file also needs to say that the comparison is against the other pools.

An unchanged name still skips the search altogether. That matters for pools whose names already clash for whatever reason: their description or type can still be updated without first resolving the clash. A small side effect is that string.Equals accepts a null stored name, where calling ToUpper() on it throws today. Such an entry simply does not match the requested name, which seems the sensible reading.

For callers nothing changes in shape. The constructor keeps its two parameters and the result is the same dictionary, so the connector server, which builds this operation, and the web console, which hands a pool and a group id to its group manager, need no work. What they will notice is a case-only rename succeeding and, on a server with Turkish settings, a clash being refused that slips through at present. It still has to be checked that AssignResourcePool has no name check of its own that would trip over the same rename.

Tests should pin down four things. "pool1" renamed to "POOL1" succeeds and the returned pool carries the new name. Renaming "pool1" to "POOL2" while a different pool is called "pool2" still throws the already-registered ArgumentException with "POOL2" in it. With the thread culture set to tr-TR, renaming a pool to "POOL-I" while another is called "pool-i" throws as well. Finally, an update that keeps the name exactly and changes only the description goes through even when another pool's name differs from it only in case.

@@ -3,8 +3,10 @@
  * description, then assigns it to a server group and returns the stored pool mapped to that group.
  * ValidateParameter reads the compound back from ParameterList and checks its name with
  * Utility.StringChecke. InvokeImpl holds a lock on the UniversalConnectorServer type while it
- * reads the stored pool, checks for a clashing name, copies changed fields, reinitialises, updates
- * and assigns the pool in one committed transaction. Logging runs after the lock is released.
+ * reads the stored pool, checks a changed name against every other pool, copies changed fields,
+ * reinitialises, updates and assigns the pool in one committed transaction. The pool being updated
+ * never clashes with itself, so a rename may change nothing but letter case. Logging runs after
+ * the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	internal class UpdateResourcePool : OperationContract<Dictionary<ResourcePoolCompound, ServerGroup>>
 	{
 		private const string ResourcePoolCompoundKey = "ResourcePoolCompound";
+		/// <summary>
+		/// How pool names are compared when looking for a clash: letter case is ignored, and the
+		/// culture of the current thread has no influence.
+		/// </summary>
+		private const StringComparison PoolNameComparison = StringComparison.OrdinalIgnoreCase;
 		/// <summary>
 		/// Set only in ValidateParameter, from ParameterList, so InvokeImpl needs validation to
 		/// have run first.
@@ -56,12 +63,36 @@
 					string.IsNullOrEmpty(this.resourcePoolCompound.Name) ? "Name" : this.resourcePoolCompound.Name));
 		}
 
+		/// <summary>
+		/// Gives the stored pool the requested name. An unchanged name is left alone and not checked.
+		/// Must run under the lock and inside the transaction that stores the pool.
+		/// </summary>
+		/// <param name="rpccontext">Pool access of the running transaction.</param>
+		/// <param name="storedPool">Pool read in that transaction; its name is changed in place.</param>
+		/// <exception cref="ArgumentException">Another pool already holds the requested name.</exception>
+		private void ApplyRequestedName(Dao.ResourcePoolCompound rpccontext, ResourcePoolCompound storedPool)
+		{
+			string requestedName = resourcePoolCompound.Name;
+
+			// ResourceNameに差分がある場合のみ、重複チェック
+			// This comparison is exact, so a change of letter case alone counts as a rename.
+			if (storedPool.Name == requestedName)
+				return;
+
+			// ResourceName重複チェック
+			if (IsNameUsedByAnotherPool(rpccontext, storedPool, requestedName))
+				throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, requestedName));
+
+			// ResourceNameを更新する
+			storedPool.Name = requestedName;
+		}
+
 		protected override Dictionary<ResourcePoolCompound, ServerGroup> InvokeImpl()
 		{
 			ResourcePoolCompound resourcepool;
 			ServerGroup targetGroup = null;
 			// Locking the type serialises this block with any other code in the process that locks
-			// the same type, so the name check and the write happen together.
+			// the same type, so the name check in ApplyRequestedName and the write happen together.
 			lock( typeof( UniversalConnectorServer ) ) {
 				using (Transaction session = Cmdb.Default.GetTransaction())
 				{
@@ -73,22 +104,8 @@
 					if (resourcepool == null)
 						throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "ResourcePool"));
 
-					// ResourceName重複チェック
-					if (resourcepool.Name != resourcePoolCompound.Name)
-					{
-						// ResourceNameに差分がある場合のみ、重複チェック
-						foreach (var rpcinfo in rpccontext.Enumerate())
-						{
-							// Names are compared case-insensitively via ToUpper, and only when the
-							// name changes. Example: renaming to "POOL2" fails if a pool named
-							// "pool2" already exists.
-							if (resourcePoolCompound.Name.ToUpper() == rpcinfo.Name.ToUpper())
-								throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageAlreadyRegistered, resourcePoolCompound.Name));
-						}
-
-						// ResourceNameを更新する
-						resourcepool.Name = resourcePoolCompound.Name;
-					}
+					// ResourceName重複チェックと更新
+					ApplyRequestedName(rpccontext, resourcepool);
 
 					// ResourcePool Typeを更新する
 					if (resourcepool.ResourcePoolType != resourcePoolCompound.ResourcePoolType)
@@ -135,5 +152,29 @@
 
 			return resourcePoolGroup;
 		}
+
+		/// <summary>
+		/// Looks for a pool, other than the one being updated, that holds the requested name.
+		/// Example: "pool1" may become "POOL1", but not "POOL2" if another pool is named "pool2".
+		/// </summary>
+		/// <param name="rpccontext">Pool access of the running transaction.</param>
+		/// <param name="storedPool">The pool being updated, which is left out of the search.</param>
+		/// <param name="requestedName">The name the pool is about to get.</param>
+		/// <returns>true if a different pool already holds the name.</returns>
+		private static bool IsNameUsedByAnotherPool(Dao.ResourcePoolCompound rpccontext, ResourcePoolCompound storedPool, string requestedName)
+		{
+			foreach (var rpcinfo in rpccontext.Enumerate())
+			{
+				// The pool being updated still carries its old name here, which may differ from
+				// the requested one in letter case only.
+				if (rpcinfo.Identifier == storedPool.Identifier)
+					continue;
+
+				if (string.Equals(rpcinfo.Name, requestedName, PoolNameComparison))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
